The evaluator reads its report from fixed places: the sample number from field 1 of line 4, results from lines 14 to 49, the test code and value from fields 0 and 2. A derived evaluator for a report with the same structure but other positions has to repeat the whole evaluation routine to change one number. Let a derived evaluator state its own positions when it is constructed, and reject positions that cannot work, such as results placed before the sample number. Evaluators created as they are today must read, log and save exactly as before.

The evaluator walks the report line by line and decides by position what each line means. When lineNumber is 4 it takes field 1 as the sample number, and when lineNumber falls in Enumerable.Range(14, 36) it treats the line as a result. GetResult then takes the device code from fields[0] and the value from fields[2]. All of these positions are literals inside the method bodies.

That is awkward because the class is otherwise open to derivation: GetResult and SendAck are both protected virtual, so a derived evaluator can change how a record is decoded or how the acknowledgement goes out. It cannot change where the sample number sits or where the results end without overriding Eval as a whole, and that means repeating the loop and everything after it for the sake of one number.

The literals are also scattered. The number 4 appears in the condition, in a verbose message, in the "Line4_Field1" label and in comments. The last result line, 49, does not appear in the condition at all; it follows from 14 + 36 - 1, which the comment has to spell out. The constructor message repeats 14-49 once more. Anyone who moves the range has to find all of these, and a missed one leaves a log that describes the wrong report.

I want the positions in one place, given once at construction. A small immutable ReportLayout nested in the evaluator holds the sample number line and field, the first and last result line, and the fields for code and value. Its Standard instance carries today's numbers: 4, 1, 14, 49, 0 and 2. Stating the last line directly rather than a count removes the arithmetic from the reader's head.

The obvious alternative is a set of protected virtual properties, in keeping with SendAck. I decide against it for two reasons. The constructor logs the result range, so it would call overridable members before a derived constructor body has run. The six values also depend on each other, and separate properties offer no natural point at which to check them together. A constructor argument solves both.

The public constructor keeps its signature and simply passes ReportLayout.Standard on to a new protected one. Code that creates the evaluator with only an analyzer therefore compiles and behaves as it does now. The second constructor is protected because only a derived evaluator has a reason to choose positions. ReportLayout is protected for the same reason, and a derived constructor can still build one in its base call.

The relation between the positions matters because the loop is a single pass. barCode is filled when the sample number line comes by, and GetResult receives whatever barCode holds at that moment. If a layout put the first result on line 3 and the sample number on line 4, the first result would go out with an empty sample number. The layout constructor therefore refuses a first result line that is not after the sample number line. It also refuses a sample line below 1, a last result line before the first, and any negative field. These mistakes are in code, so an argument exception at construction is the right moment to hear about them.

Take the standard report first. Line 4 reads "Sample", a tab, then "12345". Today the split gives two fields, barCode becomes "12345" and the label logged is "Line4_Field1". With the standard layout SampleNumberLine is 4 and SampleNumberField is 1, so the same value comes out, and the label built from the two numbers is again "Line4_Field1". Line 49 is a result and line 50 is not, both under Range(14, 36) and under the comparison against 14 and 49.

Now take a longer report whose results run from line 14 to line 60. Today line 50 is skipped without any way to say otherwise. With a layout whose LastResultLine is 60, IsResultLine(50) is true and the line reaches GetResult, while line 61 is still skipped. The constructor message then says lines 14-60, so the log matches what the evaluator really reads.

The field check in GetResult has to follow the layout as well. The present limit of 3 is just the highest index used, 2, plus one. RequiredResultFields computes this as the larger of the two field positions plus one, which gives 3 for the standard layout. A record "GLU", tab, "5.4" has two fields, so it yields a Result with CanSave false and DeviceTestCode "GLU" both before and after. If a layout puts the value in field 3, four fields are needed, and a record with three is turned away rather than failing on the index.

One detail in that branch needs care. Today it returns fields[0] as the device code, which is always safe because a split yields at least one element. Once the code may sit in another field, a short record may not contain it. With the code in field 1 and the value in field 2, the record "GLU" has length 1 and reading index 1 would throw. I return an empty device code in that case. With the code in field 0 the condition is always true, so nothing differs for the standard layout.

I leave some behaviour alone on purpose. A sample number line that lacks its field still throws IndexOutOfRangeException, and the comment there keeps saying so in terms of the layout. Line numbers keep counting in the same loop, so a layout has to be written in that same counting, which I state in its summary: from 1, non-empty lines only. The names of the existing members stay as they are, and an existing override of GetResult still receives the same record and bar code.

There is one ordering point to watch. The layout field is assigned in the constructor body, after the base constructor has finished. If the base evaluator already began evaluating messages while being constructed, Eval would meet an unset layout. That is probably not the case, since a session would hardly start before its evaluator exists, but it still has to be checked.

Tests should first pin the standard case: a report evaluated through the public constructor gives the sample number from line 4, takes lines 14 and 49, and ignores lines 13 and 50. A small derived evaluator with shifted positions should then show that every one of the six values is honoured, including the short record without a device code. Finally, each rejected combination deserves a case, above all a first result line equal to the sample number line, because that is the boundary most easily got wrong.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Siemens Advia 560 evaluator with support for device tests defined as SubTestCode
-    /// within SubTest groups.
+    /// within SubTest groups. Line and field positions come from a <see cref="ReportLayout"/>,
+    /// which a derived evaluator can choose at construction.
     /// </summary>
     internal class Advia_560_RS232 : Evaluator, IGroupResultSupport
     {
@@ -31,10 +32,27 @@
         /// </summary>
         internal static readonly string[] separator = new[] { "\r\n" };
 
-        public Advia_560_RS232(DatabaseLayer.Models.Analyzer analyzer) : base(analyzer)
-        {
+        /// <summary>
+        /// Line and field positions of the report this evaluator reads.
+        /// </summary>
+        protected readonly ReportLayout layout;
+
+        /// <summary>
+        /// Creates the evaluator with the standard report layout.
+        /// </summary>
+        public Advia_560_RS232(DatabaseLayer.Models.Analyzer analyzer) : this(analyzer, ReportLayout.Standard)
+        {
+        }
+
+        /// <summary>
+        /// Creates the evaluator for a report with the same structure but other positions.
+        /// </summary>
+        protected Advia_560_RS232(DatabaseLayer.Models.Analyzer analyzer, ReportLayout layout) : base(analyzer)
+        {
+            this.layout = layout;
+
             LogVerbose(VerboseCategory.SessionLifecycle,
-                "Siemens Advia 560 RS232 evaluator initialized (tab-separated line-based protocol with group result support, lines 14-49)");
+                $"Siemens Advia 560 RS232 evaluator initialized (tab-separated line-based protocol with group result support, lines {layout.FirstResultLine}-{layout.LastResultLine})");
         }
 
         /// <summary>
@@ -43,8 +61,8 @@
         protected override int GetTimeoutSeconds() => 60;
 
         /// <summary>
-        /// Each call handles one complete Advia report: ACK first, then sample number from line 4,
-        /// then results from lines 14 to 49, then one batch to the LIS.
+        /// Each call handles one complete report: ACK first, then the sample number, then the
+        /// results, each from the lines the layout names, then one batch to the LIS.
         /// </summary>
         protected override void Eval(string message)
         {
@@ -69,23 +87,22 @@
 
             foreach (var line in lines)
             {
-                if (lineNumber == 4)
-                {
-                    LogVerbose(VerboseCategory.DataParsing, "Siemens Advia 560 RS232 - Processing line 4 for sample number");
-                    // Field 1 of line 4 is taken as the sample number; a line 4 without a tab
-                    // throws IndexOutOfRangeException here.
-                    barCode = line.Split(ht)[1].Trim();
-                    LogVerboseParsing("Line4_Field1", "SampleNumber", barCode);
-                }
-
-                // Range(14, 36) covers lines 14 through 49 inclusive (14 + 36 - 1 = 49); lines
-                // outside it are skipped.
-                if (Enumerable.Range(14, 36).Contains(lineNumber))
+                if (lineNumber == layout.SampleNumberLine)
+                {
+                    LogVerbose(VerboseCategory.DataParsing, $"Siemens Advia 560 RS232 - Processing line {lineNumber} for sample number");
+                    // The layout names the field that holds the sample number; a line without that
+                    // field throws IndexOutOfRangeException here.
+                    barCode = line.Split(ht)[layout.SampleNumberField].Trim();
+                    LogVerboseParsing($"Line{lineNumber}_Field{layout.SampleNumberField}", "SampleNumber", barCode);
+                }
+
+                // Lines outside the result range of the layout are skipped.
+                if (layout.IsResultLine(lineNumber))
                 {
                     LogVerbose(VerboseCategory.ResultProcessing, $"Siemens Advia 560 RS232 - Processing result line {lineNumber}");
 
-                    // The bar code is whatever line 4 gave; a report with fewer than 4 lines never
-                    // reaches this branch.
+                    // The bar code is whatever the sample number line gave; a layout always places
+                    // that line before the first result line.
                     var result = GetResult(line, barCode);
 
                     // Important: only save if result was really processed and is not empty
@@ -154,27 +171,28 @@
         }
 
         /// <summary>
-        /// The record must have at least three tab-separated fields: code in field 0, value in
-        /// field 2; a record with fewer fields yields a Result that cannot be saved.
+        /// The layout names the tab-separated fields that hold code and value; a record too short
+        /// to hold both yields a Result that cannot be saved.
         /// </summary>
         protected virtual Result GetResult(string record, string BarCode)
         {
             var fields = record.Split(ht);
 
-            if (fields.Length < 3)
+            if (fields.Length < layout.RequiredResultFields)
             {
                 return new Result
                 {
                     CanSave = false,
-                    DeviceTestCode = fields[0]
+                    // A short record may end before the field that holds the code.
+                    DeviceTestCode = fields.Length > layout.TestCodeField ? fields[layout.TestCodeField] : ""
                 };
             }
 
-            var deviceCode = fields[0];
-            var resultValue = fields[2];
-
-            LogVerboseParsing("Field0", "TestCode", deviceCode);
-            LogVerboseParsing("Field2", "ResultValue", resultValue);
+            var deviceCode = fields[layout.TestCodeField];
+            var resultValue = fields[layout.ResultValueField];
+
+            LogVerboseParsing($"Field{layout.TestCodeField}", "TestCode", deviceCode);
+            LogVerboseParsing($"Field{layout.ResultValueField}", "ResultValue", resultValue);
 
             // Step 1: Resolve whether the device code itself resolves to a test (single test)
             // or whether it is a subtest code inside a group test.
@@ -228,5 +246,74 @@
         /// </summary>
         protected virtual void SendAck() =>
             SendMessage(new EvaluatorMessageEventArgs(ack, ""));
+
+        /// <summary>
+        /// Positions inside one report. Lines count from 1 and only non-empty lines count; fields
+        /// count from 0 within a tab-separated line.
+        /// </summary>
+        protected sealed class ReportLayout
+        {
+            /// <summary>
+            /// Sample number in field 1 of line 4, results in lines 14 to 49 with the test code in
+            /// field 0 and the value in field 2.
+            /// </summary>
+            public static readonly ReportLayout Standard = new ReportLayout(
+                sampleNumberLine: 4,
+                sampleNumberField: 1,
+                firstResultLine: 14,
+                lastResultLine: 49,
+                testCodeField: 0,
+                resultValueField: 2);
+
+            public int SampleNumberLine { get; }
+            public int SampleNumberField { get; }
+            public int FirstResultLine { get; }
+            public int LastResultLine { get; }
+            public int TestCodeField { get; }
+            public int ResultValueField { get; }
+
+            /// <summary>
+            /// Number of fields a result line needs to hold both test code and value.
+            /// </summary>
+            public int RequiredResultFields => Math.Max(TestCodeField, ResultValueField) + 1;
+
+            public ReportLayout(int sampleNumberLine, int sampleNumberField, int firstResultLine,
+                int lastResultLine, int testCodeField, int resultValueField)
+            {
+                if (sampleNumberLine < 1)
+                {
+                    throw new ArgumentException("Lines count from 1.", nameof(sampleNumberLine));
+                }
+
+                // The report is read in one pass, so the sample number must come before any result.
+                if (firstResultLine <= sampleNumberLine)
+                {
+                    throw new ArgumentException("Results must start after the sample number line.", nameof(firstResultLine));
+                }
+
+                if (lastResultLine < firstResultLine)
+                {
+                    throw new ArgumentException("The last result line must not precede the first.", nameof(lastResultLine));
+                }
+
+                if (sampleNumberField < 0 || testCodeField < 0 || resultValueField < 0)
+                {
+                    throw new ArgumentException("Fields count from 0.");
+                }
+
+                SampleNumberLine = sampleNumberLine;
+                SampleNumberField = sampleNumberField;
+                FirstResultLine = firstResultLine;
+                LastResultLine = lastResultLine;
+                TestCodeField = testCodeField;
+                ResultValueField = resultValueField;
+            }
+
+            /// <summary>
+            /// True for lines from the first to the last result line, both included.
+            /// </summary>
+            public bool IsResultLine(int lineNumber) =>
+                lineNumber >= FirstResultLine && lineNumber <= LastResultLine;
+        }
     }
 }
